Converting a 3D property set with ToPci always encodes at the accuracy recorded in the source's metadata, or with none set if nothing is recorded. Let callers optionally state the encoding accuracy themselves, with zero meaning none is set, so they can trade precision for size. Existing calls must convert as they do now.

Today ToPci takes only the source properties and a name. The encoding accuracy comes from one place: PointEncodingAccuracyMetadata in the intrinsic metadata, with zero as the fallback. When the value is not zero it goes to the writer as PointEncodingAccuracyOption. A caller whose source records 0.001 therefore always gets 0.001, and a caller whose source records nothing cannot ask for any accuracy at all. The conversion is exactly where that choice matters, because the data is being encoded afresh.

I want a second form of ToPci that takes the accuracy as a double and does the conversion. The existing form reads the metadata and hands the value on. I prefer this to an optional parameter on the existing method, since that would change its compiled signature for callers built against it. I also prefer it to treating zero as "look in the metadata": zero already means that no option is added, and keeping that meaning lets a caller ignore a recorded accuracy too.

With a source recording 0.001, the two-argument call sets the option to 0.001 now and afterwards. Passing 0.01 as the third argument sets 0.01, which is impossible today, and passing 0 adds no option despite the recorded value. With no metadata, the two-argument call still adds nothing, while a third argument of 0.005 sets 0.005. The metadata is now read before the writer is created instead of after, which should make no difference to the result.

I leave negative values unchecked: a negative recorded value reaches the writer today, and rejecting it in the shared path would change existing calls. How the writer treats such a value still has to be checked. Tests should pin down that the two-argument form follows the metadata, that an explicit accuracy wins over a recorded one, and that an explicit zero sets no option even when the source records an accuracy.

@@ -23,6 +23,18 @@
         /// </summary>
         public static IRProperties3D ToPci(IRProperties3D properties, string newName)
         {
+            // Zero stands for "no accuracy recorded". For example, metadata of 0.001 is passed
+            // on to the writer, while missing metadata adds no option.
+            var recordedAccuracy = properties.IntrinsicMetadata.GetDoubleByName(WellKnownFields.PointEncodingAccuracyMetadata.Name, 0);
+            return ToPci(properties, newName, recordedAccuracy);
+        }
+
+        /// <summary>
+        /// Converts at the given encoding accuracy, whatever accuracy the metadata of the source
+        /// records. Zero sets no accuracy on the writer.
+        /// </summary>
+        public static IRProperties3D ToPci(IRProperties3D properties, string newName, double encodingAccuracy)
+        {
             // use unique IDs for the target, as this resource will 
             // be re-created to be used as a PCI property
             var hackIdentifier = new Identifier(("mem:///" + newName + DateTime.Now.Ticks + ".pci"));
@@ -33,9 +45,7 @@
                 config.AddField(PciInternalOptions.ChunkingMethodOption, PciInternalOptions.ChunkingMethod.MaxCapacityChunkingMethod);
                 config.AddField(PciOptions.ForceInCoreOptionName, true);
                 
-                // Zero stands for "no accuracy recorded". For example, metadata of 0.001 is passed
-                // on to the writer, while missing metadata adds no option.
-                var encodingAccuracy = properties.IntrinsicMetadata.GetDoubleByName(WellKnownFields.PointEncodingAccuracyMetadata.Name, 0);
+                // Zero adds no option, even when the source records an accuracy of its own.
                 if (encodingAccuracy != 0)
                 {
                     config.AddField(WellKnownFields.PointEncodingAccuracyOption, encodingAccuracy);
